The automatic value axis of a line plot always spans every plotted value, including those of samples the filter rejects when they are still drawn. One rejected outlier can squash the samples of interest into a flat band. Graphs should offer an option, off by default, to fit the axis to samples that pass the filter, falling back to all values if none are usable.

GetAutoScaleRange flattens the Data of every entry in Lines, drops NaN and infinite values and takes the span of what remains. Nothing there asks which sample a value comes from. Rows the filter rejects are probably kept in Lines, marked as filtered out, unless the graph shows filtered rows only, so a rejected sample weighs as much on the axis as an accepted one. That is reasonable as a default, since everything drawn stays in view, but it defeats a user who has just filtered an outlier away in order to look at the rest.

I want this to be a choice and not a new rule, because existing graphs should keep their axes. A boolean property beside the other bindable ones, AutoScaleFilteredOnly, starts out false and raises its change notification like them. Its setter calls Initialize, which probably rebuilds the lines and then recomputes the ranges in the base class; I still have to check that the base does nothing there that is unwelcome on a toggle. BarPlotVM derives from this class, so bar plots gain the same option.

To decide which values count, I look up each point's row with GetRow and test it against Table.Collection. The tempting shortcut is a filtered-out mark on the line, but in a transposed graph a line is a column and its points belong to different samples, so a per-line mark cannot separate them. Going through the row should give one rule for both orientations. This means filtering the points themselves before reducing them to their values, so the NaN and infinity test moves onto the point as well.

Take one column where two accepted samples hold 1 and 3 and a rejected one holds 100. Today the span is 1 to 100, which 2.5% padding widens to -1.475 to 102.475 before rounding to nice ticks, and the accepted pair nearly coincides. With the option on, the span is 1 to 3, padded to 0.95 to 3.05, and the rejected point falls outside the axis. With it off, the same values reach the same calculation as before. If the filter accepts nothing, or accepts only samples whose values are NaN, the narrowed list is empty; I then keep the full list, because the default range could have nothing to do with the lines still on screen. Only when no finite value exists at all does the default range apply, as it does now.

Tests should pin down the example with the option off and on, the same data transposed, and the fallback with no accepted sample and with only NaN among the accepted ones. The new property is not written to the settings, so a reopened graph starts with it off, and the view still needs a control bound to it before users can reach it.

@@ -25,6 +25,7 @@
 		private ColumnVM[] _columns = new ColumnVM[0];
 		private ColumnVM _colorByColumn;
 		private bool _transpose;
+		private bool _autoScaleFilteredOnly;
 		private LineVM[] _lines;
 		private List<string> _xLabels;
 		private LinePlotColorLegend _colorLegend;
@@ -115,6 +116,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the automatic value range fits only the samples that pass the filter, so that
+		/// filtered-out samples still drawn do not stretch the axis.
+		/// </summary>
+		public bool AutoScaleFilteredOnly
+		{
+			get { return _autoScaleFilteredOnly; }
+			set
+			{
+				if (_autoScaleFilteredOnly == value)
+					return;
+				_autoScaleFilteredOnly = value;
+				OnPropertyChanged("AutoScaleFilteredOnly");
+				Initialize();
+			}
+		}
+
 		public LineVM[] Lines
 		{
 			get { return _lines; }
@@ -279,13 +297,23 @@
 		}
 
 		/// <summary>
-		/// The span of all values, padded by 2.5% each side and rounded to nice ticks.
+		/// The span of all values, padded by 2.5% each side and rounded to nice ticks. With
+		/// AutoScaleFilteredOnly, only samples passing the filter count, if any has a value.
 		/// </summary>
 		protected override void GetAutoScaleRange(out GraphRange rangeX, out GraphRange rangeY)
 		{
 			rangeX = GraphRange.Default;
-			var values = (Lines ?? new LineVM[0]).SelectMany(l => l.Data).Select(d => d.Value)
-				.Where(v => !float.IsNaN(v) && !float.IsInfinity(v)).ToList();
+			var points = (Lines ?? new LineVM[0]).SelectMany(l => l.Data)
+				.Where(d => !float.IsNaN(d.Value) && !float.IsInfinity(d.Value)).ToList();
+			if (AutoScaleFilteredOnly && Table != null)
+			{
+				// By row, not by line: transposed, the points of one line are different samples.
+				var filteredIn = new HashSet<RowVM>(Table.Collection);
+				var passing = points.Where(d => filteredIn.Contains(GetRow(d))).ToList();
+				if (passing.Count > 0)
+					points = passing;
+			}
+			var values = points.Select(d => d.Value).ToList();
 			if (values.Count == 0)
 			{
 				rangeY = GraphRange.Default;
